The title screen's high-score display spells out the same "High Score" label and seven-digit format in four separate assignments spread over three branches. I want the best stored score picked once and shown in one place, with exactly the same text as today.

In Start, the high-score text is built five times. A default of 0 is written first. Then three branches handle the cases where both keys exist, only "highscore" exists, or only "hyperhighscore" exists. Each one reads its scores and writes its own copy of "High Score\n" + value.ToString("0000000"). The label and the format string appear five times, so changing either one means finding every copy. The branches also differ only in which value ends up shown, which makes the selection rule harder to read than it needs to be.

I will collect the result in the existing `score` local and format it once at the end. A stored "highscore" becomes the candidate. A stored "hyperhighscore" then replaces it when there is no highscore, or when the highscore is not strictly greater. I considered reading both keys with a default of 0 and taking the larger value. That would change the output if a stored score were ever negative, because 0 would win. Keeping the HasKey flags preserves each case exactly.

The rule matches the old comparison exactly. Before, the highscore was shown only when `highScore > hyperScore`. Now it is kept only when `score > hyperScore`, and the hyper score wins in every other case, including ties. I write the test as `!(score > hyperScore)` instead of `hyperScore >= score` on purpose, so even a NaN stored value resolves the same way as before. The comment about ties and rounding still holds, so it moves with the comparison. A test should pin down the four key combinations, a tie, and rounding.

Some examples. With highscore 1234.6 and hyperhighscore 900, both versions show "High Score\n0001235". With only hyperhighscore 500, both show "High Score\n0000500". With neither key, both show "High Score\n0000000". With both keys set to 700, both show the hyper value, "0000700". No other member changes, so the Screens builder that adds this component is unaffected.

@@ -55,34 +55,23 @@
         StateDispatcher.audioManager.ForcePlaySong(titleScreenMusic);
         titleScreenActions = TitleScreenKeyActions.CreateWithDefaultBindings();
         float score = 0;
-        highscoreHolder.text = "High Score\n" + score.ToString("0000000");
-        if (PlayerPrefs.HasKey("highscore") && PlayerPrefs.HasKey("hyperhighscore"))
+        bool hasHighScore = PlayerPrefs.HasKey("highscore");
+        bool hasHyperScore = PlayerPrefs.HasKey("hyperhighscore");
+        if (hasHighScore)
         {
-            float highScore = PlayerPrefs.GetFloat("highscore");
+            score = PlayerPrefs.GetFloat("highscore");
+        }
+        if (hasHyperScore)
+        {
             float hyperScore = PlayerPrefs.GetFloat("hyperhighscore");
-            
             // The larger of the two stored scores wins and a tie shows the hyper score; the
             // seven-zero format pads and rounds, so 1234.6 displays as 0001235.
-            if(highScore>hyperScore)
+            if (!hasHighScore || !(score > hyperScore))
             {
-                highscoreHolder.text = "High Score\n" + highScore.ToString("0000000");
-            }
-            else
-            {
-                highscoreHolder.text = "High Score\n" + hyperScore.ToString("0000000");
+                score = hyperScore;
             }
         }
-        else if (PlayerPrefs.HasKey("highscore"))
-        {
-            float highScore = PlayerPrefs.GetFloat("highscore"); 
-            highscoreHolder.text = "High Score\n" + highScore.ToString("0000000");
-        }
-        else if (PlayerPrefs.HasKey("hyperhighscore"))
-        {
-            float hyperScore = PlayerPrefs.GetFloat("hyperhighscore");
-
-            highscoreHolder.text = "High Score\n" + hyperScore.ToString("0000000");
-        }
+        highscoreHolder.text = "High Score\n" + score.ToString("0000000");
     }
 
     public void Update()
